The owned-task probe plan builds its names and its Task Scheduler XML by gluing pieces together with plus signs. The probe id is formatted and concatenated by hand in several places, and the registration document is packed into very long lines in which the nesting is hard to see and the namespace is repeated for every element. Make this code readable, so that a reviewer can check the task's settings and the shape of each name at a glance. The task name, path, surface id, description and registration XML must come out exactly as they do today.

The plan derives all its text from a few values, and it does so with the plus operator everywhere. The constructor joins a dotted prefix to `id.ToString("N")` for `TaskName` and puts a backslash in front for `TaskPath`. `SurfaceId` joins its own prefix to the same digits, `RequireCreatedSelection` repeats the name and path expressions to recheck them, and the Description inside `CreateXml` does it once more. None of this is wrong, but the reader has to assemble each result from fragments.

`CreateXml` is the worse case. Eighteen elements are each written as `new XElement(ns + "...")`, and whole subtrees such as Principals and Settings sit on a single line. Telling whether RunLevel belongs to Principal or to Principals means counting brackets. That matters here, because this document decides the account, the privilege level and the time limit of a real scheduled task, and those are the values a reviewer wants to check quickly.

For the names I use interpolated strings with the `N` format inside the hole, so the literal reads like the finished name. Interpolation formats with the current culture, so I have to ask whether that could alter anything. It cannot for these values: `Guid` ignores the format provider, and `N` always gives 32 lowercase hex digits. The other hole, `TaskName`, is already a string. The comment in the constructor about the prefix and the digits stays true as it stands.

For the XML I considered an interpolated raw string, which would look most like the document itself. I reject it because `ExecutablePath` and `AccountSid` would then need escaping by hand, and the whitespace would have to be controlled to keep today's unformatted output. LINQ to XML already takes care of both. What is awkward is only the repeated constructor and namespace, so a small local function, `Element`, supplies them, and the tree is indented to match the nesting. The local function sits in `CreateXml` because `ns` is local there and nothing else in the method's job needs it.

There are a few details in that helper to get right. Its content is a `params` array handed straight to the `XElement` constructor, so child elements, attributes and text are added in the order written. `Element("Triggers")` passes an empty array, which adds no content, so the element still serialises in its self-closing form. The attributes `version`, `id` and `Context` must stay outside the namespace, so they remain plain `XAttribute` objects and do not go through the helper.

Take the id 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines `SurfaceId` is owned.task-enabled.0f8fad5bd9cb469fa16570867728950e, and the interpolated form gives the same text. With an executable path of C:\Tools\A&B\probe.exe, the Command element today contains C:\Tools\A&amp;B\probe.exe, since the XML writer escapes the ampersand. It does the same under the new lines, because the path still enters as text content of an element.

Exact equality is the condition I hold this to, because callers depend on the results. `RegisterTask` receives `plan.TaskName` and `plan.RegistrationXml`, and the session compares the URI element of a registration with the plan's `TaskPath`. `RequireCreatedSelection` keeps its conditions, their order and its exception; only the spelling of the two expected values changes. I leave the recheck comparing against a freshly written expression rather than folding it into something shared with the constructor, since that would be a different change from making the text legible.

A test should pin the full `RegistrationXml` string for a fixed id, account SID and path against a literal expected value, including the self-closing Triggers element and the unprefixed attributes. The path in that test should contain an ampersand, so that escaping is covered as well. It should also compare `TaskName`, `TaskPath` and `SurfaceId` with literals, and check that an acknowledged plan with a non-empty id still passes `RequireCreatedSelection`. Comparing whole strings is better than querying single elements, because a misplaced bracket in the re-indented tree would then show up at once.

@@ -39,8 +39,8 @@
         ProbeId = id;
         // Format "N" gives 32 hex digits with no hyphens, so the name is the prefix plus those
         // digits and the path places it directly under the root folder.
-        TaskName = "MOLDS.TaskEnabledProbe." + id.ToString("N");
-        TaskPath = "\\" + TaskName;
+        TaskName = $"MOLDS.TaskEnabledProbe.{id:N}";
+        TaskPath = $"\\{TaskName}";
         ExecutablePath = executablePath;
         AccountSid = actor.AccountSid;
         ContextSha256 = WindowsOwnedTaskEnabledProbe.ContextFingerprint(actor);
@@ -53,7 +53,7 @@
     public string TaskPath { get; }
     public string ContextSha256 { get; }
     public string BinaryPathSha256 { get; }
-    internal string SurfaceId => "owned.task-enabled." + ProbeId.ToString("N");
+    internal string SurfaceId => $"owned.task-enabled.{ProbeId:N}";
     internal string ExecutablePath { get; }
     internal string AccountSid { get; }
     internal string RegistrationXml { get; }
@@ -69,8 +69,8 @@
         if (!_created ||
             _closed ||
             ProbeId == Guid.Empty ||
-            TaskName != "MOLDS.TaskEnabledProbe." + ProbeId.ToString("N") ||
-            TaskPath != "\\" + TaskName)
+            TaskName != $"MOLDS.TaskEnabledProbe.{ProbeId:N}" ||
+            TaskPath != $"\\{TaskName}")
         {
             throw new InvalidDataException("Only the live plan whose exclusive own-task creation completed may select this probe.");
         }
@@ -86,13 +86,32 @@
         XNamespace ns = "http://schemas.microsoft.com/windows/2004/02/mit/task";
         // The task has an empty Triggers element and AllowStartOnDemand false, a one-minute time
         // limit and IgnoreNew for overlapping runs; the Actions Context names the Principal id.
-        return new XDocument(new XElement(ns + "Task", new XAttribute("version", "1.2"),
-            new XElement(ns + "RegistrationInfo", new XElement(ns + "Description", "MOLDS own-task Enabled probe " + ProbeId.ToString("N")), new XElement(ns + "URI", TaskPath)),
-            new XElement(ns + "Triggers"),
-            new XElement(ns + "Principals", new XElement(ns + "Principal", new XAttribute("id", "MoldsOwnTaskProbe"), new XElement(ns + "UserId", AccountSid), new XElement(ns + "LogonType", "InteractiveToken"), new XElement(ns + "RunLevel", "LeastPrivilege"))),
-            new XElement(ns + "Settings", new XElement(ns + "MultipleInstancesPolicy", "IgnoreNew"), new XElement(ns + "AllowStartOnDemand", "false"), new XElement(ns + "Enabled", "true"), new XElement(ns + "ExecutionTimeLimit", "PT1M")),
-            new XElement(ns + "Actions", new XAttribute("Context", "MoldsOwnTaskProbe"), new XElement(ns + "Exec", new XElement(ns + "Command", ExecutablePath)))
-        )).ToString(SaveOptions.DisableFormatting);
+        return new XDocument(
+            Element("Task",
+                new XAttribute("version", "1.2"),
+                Element("RegistrationInfo",
+                    Element("Description", $"MOLDS own-task Enabled probe {ProbeId:N}"),
+                    Element("URI", TaskPath)),
+                Element("Triggers"),
+                Element("Principals",
+                    Element("Principal",
+                        new XAttribute("id", "MoldsOwnTaskProbe"),
+                        Element("UserId", AccountSid),
+                        Element("LogonType", "InteractiveToken"),
+                        Element("RunLevel", "LeastPrivilege"))),
+                Element("Settings",
+                    Element("MultipleInstancesPolicy", "IgnoreNew"),
+                    Element("AllowStartOnDemand", "false"),
+                    Element("Enabled", "true"),
+                    Element("ExecutionTimeLimit", "PT1M")),
+                Element("Actions",
+                    new XAttribute("Context", "MoldsOwnTaskProbe"),
+                    Element("Exec",
+                        Element("Command", ExecutablePath))))
+        ).ToString(SaveOptions.DisableFormatting);
+
+        // Elements all belong to the task namespace; attributes stay unqualified.
+        XElement Element(string name, params object[] content) => new(ns + name, content);
     }
 }
 
